Leaning the device always steers the car, and nothing lets a player turn that off. Someone who wants to steer with the on-screen buttons only, or who plays with the device resting at an angle, gets unwanted turning. Tilt steering should be switchable while the buttons keep working.

Today `Steer` always reads `Input.acceleration.x` and compares it with `tiltDeadZone`. `input.left` is the left button or a lean below `-tiltDeadZone`, and `input.right` is the right button or a lean above `tiltDeadZone`. The dead zone only narrows tilt steering. It can never switch it off, so any device held or resting past 0.2 on either side keeps steering. A player who prefers the buttons has no way out short of holding the device level.

I want a public bool on the component, on by default, that decides whether tilt counts at all. A public field fits how this class already exposes `tiltDeadZone`, and it can be set in the inspector or flipped from a settings screen at runtime. Raising `tiltDeadZone` above 1 would also silence tilt in practice. That is an undocumented trick that depends on the accelerometer range, and it mixes two meanings into one number, so a separate switch is clearer. When the switch is off, `Steer` skips the accelerometer and the two tilt terms stay false. The button flags `leftHeld` and `rightHeld` still decide `input.left` and `input.right` exactly as before.

Take a lean of x = -0.35 with the default dead zone of 0.2 and no buttons held. Today `input.left` is true and `input.right` is false. With the switch on, the result is the same. With it off, both are false, and pressing the left button makes `input.left` true again. With x = 0.1 nothing changes in either mode, because 0.1 is inside the dead zone.

Flipping the switch at runtime needs no extra handling. `Update` calls `Steer` every frame while the interface is enabled, so a tilt-driven left or right clears on the next frame. Because the default is true, existing scenes and the component added to cars at runtime behave as they do now. A test should pin down three things: with the switch off, no tilt value sets left or right; the buttons still work with the switch off; and with the switch on, the outcome matches the current dead-zone comparison. The comment on `Steer` needs to say that tilt only counts while the switch is on.

@@ -11,6 +11,11 @@
 	/// Input.acceleration.x has to pass this on either side before tilting steers.
 	/// </summary>
 	public float tiltDeadZone = 0.2f;
+
+	/// <summary>
+	/// When false, only the left and right buttons steer; leaning the device does nothing.
+	/// </summary>
+	public bool tiltSteering = true;
 
 	private UserInput input = new UserInput();
 	private IInput inputManager;
@@ -122,13 +127,19 @@
 	}
 
 	/// <summary>
-	/// Left or right is on while its button is held or the device leans past the dead zone that
-	/// way (negative x is a lean to the left).
+	/// Left or right is on while its button is held or, with tiltSteering on, the device leans
+	/// past the dead zone that way (negative x is a lean to the left).
 	/// </summary>
 	void Steer()
 	{
-		float tilt = Input.acceleration.x;
-		input.left = leftHeld || tilt < -tiltDeadZone;
-		input.right = rightHeld || tilt > tiltDeadZone;
+		bool tiltLeft = false, tiltRight = false;
+		if (tiltSteering)
+		{
+			float tilt = Input.acceleration.x;
+			tiltLeft = tilt < -tiltDeadZone;
+			tiltRight = tilt > tiltDeadZone;
+		}
+		input.left = leftHeld || tiltLeft;
+		input.right = rightHeld || tiltRight;
 	}
 }
